Saving an edited lead writes every field back to the row, including those the user never touched. If a colleague changes the same lead while the form is open, correcting only a phone number silently restores the old status, description or email opt-out. An edit should store only what the user actually changed and leave the rest as it stands in the database. The address should still be stored as a whole, so that two edits never mix into one address. New leads must be stored in full, and every edit must still record who modified the lead and when.

The present UPDATE_LEAD is one fixed statement. It assigns every editable column of the row, from Company to Description, and saveLead runs it whenever isNew is false. The values come from the inputs, and the inputs hold what loadLead read when the form opened. So an edit does not store a change; it stores a complete copy of the lead as it looked at opening time, with the user's change laid over it.

That is harmless only while nobody else touches the row. With two people on one lead, the later save undoes the earlier one in every column, including those the later user never looked at. The opt-out flag is the worst case: it records a wish of the person behind the lead, and losing it because someone fixed a phone number is not acceptable.

Take a lead with Phone 555-0100 and EmailOptOut false when I open it. A colleague then ticks the opt-out and saves. I change the phone to 555-0199 and save. Under the present lines the statement sets Phone to 555-0199 and also sets EmailOptOut from my unticked box, so the flag goes back to false. Nothing tells either of us.

With the new lines the same save runs UPDATE Lead SET Phone = @Phone, Modified = GETDATE(), ModifiedBy = @UserId WHERE LeadId = @LeadId. The opt-out column is not in the statement, so the colleague's true survives, and so does anything else changed meanwhile.

The form therefore has to know what each input showed when the row was read. I remember the input values right after RecordFormRules.load returns and compare them with the inputs at save time. I take them from the controls rather than from the reader, because the question is whether the user changed something on screen. A value that a control or a reader helper presents in a slightly different form then does not count as a change.

The obvious alternative is to add a check on Modified to the WHERE clause and refuse the save when the row has moved on. That detects the conflict but makes the user retype work even when the two edits have nothing in common. It also needs a way to report that no row was updated, and how RecordFormRules.save treats that case would have to be checked. Writing only the changes solves the common case without a new message or a new failure. When two people change the same field, the last save still wins, as it does now.

Going strictly column by column would be wrong for the address. If I change City from Leeds to York while a colleague changes Street, separate columns would leave an address that neither of us entered. So I treat Street, City, State, Zip and Country as one part: a change in any of them writes all five, as I see them on screen. Changing only the city gives a statement with those five assignments plus the two stamps, and no others. The remaining fields mean something on their own, so each is its own part.

Each part keeps its SET fragment next to the inputs that feed it. The fragments are the assignments from the present statement, including the subselects that turn a lookup name into an id, so a lookup that does change is resolved exactly as today. The statement text is assembled purely from these fixed fragments; values still travel as parameters.

I leave the binding in saveLead alone. It supplies parameters for all fields, and SQL Server accepts parameters that a text command does not mention. Binding selectively would mean splitting the calls to RecordFormRules.texts and numbers for no gain. The parameter names in the fragments are the ones the fixed statement uses, so they match what is already bound.

A save with no changes needs a decision. Today it stamps Modified and ModifiedBy, and I keep that: the two stamps are always appended. It also means the SET list can never be empty, so there is no special case for building an invalid statement.

If the values were never remembered, for instance because loading threw an exception, a part counts as changed and the update covers all columns as it does now. If the load instead returns without having filled anything, the blank inputs become the remembered values, and only what the user then types is written. That is kinder than blanking the row.

The form could also stay open after a successful update, if a later step fails. If the remembered values still dated from opening, a user who then put a field back to its first value would appear to have changed nothing, and the stored value would stay wrong. So a successful update remembers the inputs again. An insert does not need this, because it still uses INSERT_LEAD with every column.

Lookups deserve one check. If a stored name is missing from its list, the combo probably shows something other than what the row holds. At present saving stores whatever is shown; with the new lines an untouched combo leaves the stored id in place. I think that is right, since the user made no choice there, but it is a visible difference. Callers are unaffected: the program opens edits through setEditMode, and that call and SaveClicked keep their shape.

Tests should open a lead, alter one column directly in the database, change a different field in the form, save, and expect both values in the row. One case should do this with the opt-out flag and one with a lookup. Another should change only City and expect the whole address from the form to be stored over a Street altered meanwhile. Clearing a field should still count as a change, an edit without changes should still move Modified, and a new lead should still store every field.

@@ -3,9 +3,11 @@
  * Setters chosen by the caller before Show decide the mode (new or edit) and any product or
  * campaign to link. Load fills the lookup combos first, so loadLead can select stored values in
  * them. Save validates the fields, writes the lead, then adds the optional product and campaign
- * links. Finally it raises SaveClicked and closes the form.
+ * links. A new lead is written in full; an edit writes only the parts the user changed, so that
+ * it does not undo what others stored meanwhile. Finally it raises SaveClicked and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CrmDemo
@@ -36,15 +38,52 @@
 SELECT SCOPE_IDENTITY();";
 
         /// <summary>
-        /// Owner and Created are left unchanged; only Modified and ModifiedBy are stamped.
-        /// </summary>
-        private const string UPDATE_LEAD = @"UPDATE Lead SET Company = @Company, FirstName = @FirstName, LastName = @LastName, Title = @Title,
-Email = @Email, Phone = @Phone, Fax = @Fax, Cell = @Cell, Website = @Website,
-LeadSourceId = (select Id from LeadSource where Source = @LeadSource), LeadStatusId = (select Id from LeadStatus where Status = @LeadStatus),
-IndustryId = (select Id from Industry where Industry = @Industry), NoOfEmployees = @NoOfEmployees, AnnualRevenue = @AnnualRevenue,
-RatingId = (select Id from Rating where Rating = @Rating), EmailOptOut = @EmailOptOut, SkypeId = @SkypeId, SecondaryEmail = @SecondaryEmail,
-Street = @Street, City = @City, State = @State, Zip = @Zip, Country = @Country, Description = @Description,
-Modified = GETDATE(), ModifiedBy = @UserId WHERE LeadId = @LeadId";
+        /// A part of the lead that an edit writes as a whole: the SET fragment that stores it and
+        /// the inputs that show it.
+        /// </summary>
+        private class LeadPart
+        {
+            public readonly string Assignment;
+            private readonly Control[] inputs;
+            // Null until the row has been loaded. Such a part counts as changed.
+            private string[] storedValues;
+
+            public LeadPart(string assignment, params Control[] inputs)
+            {
+                Assignment = assignment;
+                this.inputs = inputs;
+            }
+
+            public void rememberStored()
+            {
+                storedValues = readInputs();
+            }
+
+            public bool isChanged()
+            {
+                if (storedValues == null)
+                    return true;
+                string[] current = readInputs();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != storedValues[i])
+                        return true;
+                }
+                return false;
+            }
+
+            private string[] readInputs()
+            {
+                string[] values = new string[inputs.Length];
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    // The Text of a check box is its label, so its state is read instead.
+                    CheckBox box = inputs[i] as CheckBox;
+                    values[i] = box != null ? box.Checked.ToString() : inputs[i].Text;
+                }
+                return values;
+            }
+        }
 
         /// <summary>
         /// The form starts in insert mode until setIsNew(false) or setEditMode is called.
@@ -56,6 +95,7 @@
         private bool isNewLeadProductRole;
         private bool isNewCampaignMember;
         private RecordFormRules rules = new RecordFormRules();
+        private List<LeadPart> leadParts = new List<LeadPart>();
 
         public frmLead()
         {
@@ -63,6 +103,8 @@
             // Must run after InitializeComponent, because the rules hold references to the text
             // boxes that it creates.
             registerValidationEvents();
+            // The lead parts hold references to the inputs too.
+            registerLeadParts();
         }
 
         public void setIsNew(bool value)
@@ -149,14 +191,17 @@
                 for (int i = 0; i < boxes.Length; i++)
                     boxes[i].Text = DataReaderUtils.GetStringOrNull(rdr, 18 + i);
             });
+            // From here on, any difference in the inputs is a change made by the user.
+            rememberStoredParts();
         }
 
         private bool saveLead()
         {
             // leadId is passed by ref and used afterwards in btnSave_Click for the product and
             // campaign links. After an insert, those steps depend on save writing the new id back.
-            return RecordFormRules.save(isNew ? INSERT_LEAD : UPDATE_LEAD, isNew, "@LeadId", ref leadId, p =>
-            {
+            bool saved = RecordFormRules.save(isNew ? INSERT_LEAD : buildUpdate(), isNew, "@LeadId", ref leadId, p =>
+            {
+                // All fields are bound, even when the update mentions only some of them.
                 RecordFormRules.texts(p, txtCompany, txtFirstName, txtLastName, txtTitle, txtEmail, txtPhone, txtFax, txtCell, txtWebsite,
                     cboLeadSource, cboLeadStatus, cboIndustry, cboRating, txtSkypeId, txtSecondaryEmail, txtStreet, txtCity, txtState,
                     txtZip, txtCountry, txtDescription);
@@ -165,6 +210,60 @@
                 RecordFormRules.numbers(p, txtNoOfEmployees, txtAnnualRevenue);
                 p.AddWithValue("@EmailOptOut", chkEmailOptOut.Checked);
             });
+            // If the form stays open after an update, the next save must compare with what this
+            // one stored.
+            if (saved && !isNew)
+                rememberStoredParts();
+            return saved;
+        }
+
+        /// <summary>
+        /// Sets only the parts the user changed. Owner and Created are left unchanged; Modified
+        /// and ModifiedBy are always stamped, so the SET list is never empty.
+        /// </summary>
+        private string buildUpdate()
+        {
+            List<string> assignments = new List<string>();
+            foreach (LeadPart part in leadParts)
+            {
+                if (part.isChanged())
+                    assignments.Add(part.Assignment);
+            }
+            assignments.Add("Modified = GETDATE()");
+            assignments.Add("ModifiedBy = @UserId");
+            return "UPDATE Lead SET " + string.Join(", ", assignments.ToArray()) + " WHERE LeadId = @LeadId";
+        }
+
+        private void rememberStoredParts()
+        {
+            foreach (LeadPart part in leadParts)
+                part.rememberStored();
+        }
+
+        private void registerLeadParts()
+        {
+            leadParts.Add(new LeadPart("Company = @Company", txtCompany));
+            leadParts.Add(new LeadPart("FirstName = @FirstName", txtFirstName));
+            leadParts.Add(new LeadPart("LastName = @LastName", txtLastName));
+            leadParts.Add(new LeadPart("Title = @Title", txtTitle));
+            leadParts.Add(new LeadPart("Email = @Email", txtEmail));
+            leadParts.Add(new LeadPart("Phone = @Phone", txtPhone));
+            leadParts.Add(new LeadPart("Fax = @Fax", txtFax));
+            leadParts.Add(new LeadPart("Cell = @Cell", txtCell));
+            leadParts.Add(new LeadPart("Website = @Website", txtWebsite));
+            leadParts.Add(new LeadPart("LeadSourceId = (select Id from LeadSource where Source = @LeadSource)", cboLeadSource));
+            leadParts.Add(new LeadPart("LeadStatusId = (select Id from LeadStatus where Status = @LeadStatus)", cboLeadStatus));
+            leadParts.Add(new LeadPart("IndustryId = (select Id from Industry where Industry = @Industry)", cboIndustry));
+            leadParts.Add(new LeadPart("NoOfEmployees = @NoOfEmployees", txtNoOfEmployees));
+            leadParts.Add(new LeadPart("AnnualRevenue = @AnnualRevenue", txtAnnualRevenue));
+            leadParts.Add(new LeadPart("RatingId = (select Id from Rating where Rating = @Rating)", cboRating));
+            leadParts.Add(new LeadPart("EmailOptOut = @EmailOptOut", chkEmailOptOut));
+            leadParts.Add(new LeadPart("SkypeId = @SkypeId", txtSkypeId));
+            leadParts.Add(new LeadPart("SecondaryEmail = @SecondaryEmail", txtSecondaryEmail));
+            // The address is one part, so that two edits cannot mix into an address nobody entered.
+            leadParts.Add(new LeadPart("Street = @Street, City = @City, State = @State, Zip = @Zip, Country = @Country",
+                txtStreet, txtCity, txtState, txtZip, txtCountry));
+            leadParts.Add(new LeadPart("Description = @Description", txtDescription));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
